In the cabinet activation state, the step that announces a completed activation is written out twice, and most failed requests have their own copy of the same error handling. The explanation of what the announcement carries sits beside only one of the copies, so the two can drift apart. Each outcome should be expressed once, with events, their values and their order exactly as today.

The activation chain can end well in two ways. Either the model already has a next voucher when the current session arrives, or the voucher tokens are fetched and stored first. Both paths dispatch GAME_CABINET_ACTIVATED with Cabinet.model.completeActivationSucceeded and then set that flag to true. The order matters: the event has to carry the value from before the assignment. The comment saying so stands only in the hasNextVoucherAlready branch, so someone tidying the voucher case could swap its two lines without any warning.

The unhappy endings repeat themselves as well. ACTIVATE_FAILED and SITE_CONFIG_UPDATE_FAILED already share one body, yet ROTATE_KEY_FAILED, GET_CURRENT_SESSION_FAILED and GET_NEXT_VOUCHER_FAILED each spell out the same call to handleError with stateEvent.Data cast to Response. None of them compares the event id or does anything specific to its step, so the separate cases suggest a difference that does not exist.

I want a private finishActivation that holds the dispatch and the assignment, with the explanation moved onto it, called from both success paths. For the failures I extend the label group that is already there, since the switch itself shows that style and another helper would add nothing over handleError. I considered letting the session case fall into the voucher case to share its ending, but that case checks next_voucher_step_4 and reads a CabinetGetNextVoucherAnswer, neither of which applies when the voucher is already held. A small method is the simpler fit.

Take a model whose completeActivationSucceeded is false and which already has a voucher. Today the session answer sends the event with false and leaves the flag true; a later activation sends true. Through finishActivation the values are the same, false and then true, and they are also the same when the voucher has to be fetched, because the tokens are still stored before the call. For a failure, a GET_NEXT_VOUCHER_FAILED event carrying a Response reaches handleError once with that object today, and it does so once from the shared group too. A handler that reads the flag while the event is being dispatched still finds the old value, since the assignment stays after the dispatch.

The id checks on the success cases stay where they are, because finishActivation should only be reached after an answer has been accepted. Tests should pin down the payload and the flag afterwards for both success paths, starting from false and from true, and that a voucher answer with a foreign id announces nothing. Each of the five failure events should also be shown to reach the common error handling exactly once. Nothing outside this class should need to follow, as the new method is private and the event types are the same ones.

@@ -108,16 +108,15 @@
 
                 case CabinetStateEventType.ACTIVATE_FAILED:
                 case CabinetStateEventType.SITE_CONFIG_UPDATE_FAILED:
+                case CabinetStateEventType.ROTATE_KEY_FAILED:
+                case CabinetStateEventType.GET_CURRENT_SESSION_FAILED:
+                case CabinetStateEventType.GET_NEXT_VOUCHER_FAILED:
                     handleError((Response)stateEvent.Data);
                     break;
 
                 case CabinetStateEventType.ROTATE_KEY_SUCCEEDED:
                     if (stateEvent.Id != rotate_key_step_2) break;
                     current_session_step_3 = Cabinet.network.getCurrentSession();
-                    break;
-
-                case CabinetStateEventType.ROTATE_KEY_FAILED:
-                    handleError((Response)stateEvent.Data);
                     break;
 
                 case CabinetStateEventType.GET_CURRENT_SESSION_SUCEEDED:
@@ -129,11 +128,7 @@
 
                     if (Cabinet.model.hasNextVoucherAlready())
                     {
-                        // The event carries the flag's value from before the next line sets it to
-                        // true, so the first activation through here sends the earlier value and
-                        // later ones send true.
-                        Cabinet.gameEvents.dispatch(GameEventType.GAME_CABINET_ACTIVATED, Cabinet.model.completeActivationSucceeded);
-                        Cabinet.model.completeActivationSucceeded = true;
+                        finishActivation();
                     }else
                     {
                         next_voucher_step_4 = Cabinet.network.getNextVoucher();
@@ -141,25 +136,28 @@
 
                     break;
 
-                case CabinetStateEventType.GET_CURRENT_SESSION_FAILED:
-                    handleError((Response)stateEvent.Data);
-                    break;
-
                 case CabinetStateEventType.GET_NEXT_VOUCHER_SUCEEDED:
                     if (stateEvent.Id != next_voucher_step_4) break;
                     CabinetGetNextVoucherAnswer answer = (CabinetGetNextVoucherAnswer)stateEvent.Data;
                     Cabinet.model.nextVoucherToken.Value = Convert.ToInt64(answer.next_voucher);
                     Cabinet.model.nextJackpotVoucherToken.Value = Convert.ToInt64(answer.next_jackpot_voucher);
-                    Cabinet.gameEvents.dispatch(GameEventType.GAME_CABINET_ACTIVATED, Cabinet.model.completeActivationSucceeded);
-                    Cabinet.model.completeActivationSucceeded = true;
-                    break;
-
-                case CabinetStateEventType.GET_NEXT_VOUCHER_FAILED:
-                    handleError((Response)stateEvent.Data);
+                    finishActivation();
                     break;
             }  //switch
 
         }
+
+        /// <summary>
+        /// Ends the chain once the model holds a next voucher, whether it was there already or was
+        /// just fetched. The event carries the flag's value from before the next line sets it to
+        /// true, so the first activation through here sends the earlier value and later ones send true.
+        /// </summary>
+        private void finishActivation()
+        {
+            Cabinet.gameEvents.dispatch(GameEventType.GAME_CABINET_ACTIVATED, Cabinet.model.completeActivationSucceeded);
+            Cabinet.model.completeActivationSucceeded = true;
+        }
+
         /// <summary>
         /// Shared by every failure case: clears the session flag and passes the response to
         /// disableCabinetWithReasonByMessage.
